The emoji picker wrapper gives its owner no way to learn which emoji the player has chosen. It exposes the raw list and nothing more, so every owner has to listen on that list itself, dig the clicked item out of the event data, work out its position and detach in time. We want the picker to announce a pick itself, handing subscribers the item's zero-based position in the list and the clicked item. Subscribers must not outlive the wrapper's disposal. Owners that do not subscribe, or that use the list directly, should see no difference.

The wrapper represents an emoji picker, yet all it does today is find the list and keep it in a public field. In the Awake branch for a component, the child called "list" is cast to a GList and assigned, and that is the end of it. The one thing a picker exists to produce, the choice, never comes out of this class. An owner who wants it has to reach through the field into FairyGUI's own click event.

That is workable but awkward. The click event carries the item as untyped data, so each owner repeats the cast. Turning the item into a position takes a further step that is easy to get half right. The owner also has to remember to take its listener off again, although it is the wrapper that knows when its binding to the list ends. All of this concerns the picker's own list, so it belongs here.

I will give the class a public event, EmojiPicked, that carries the position and the clicked item. Both are useful: the position suits an owner with a parallel table of emoji codes, while the item suits one that reads the text or icon from the object. I prefer not to pass a ready-made emoji string, because nothing here says where an item keeps its code, and guessing would tie the wrapper to the layout of the item. A C# event also means an owner can subscribe and unsubscribe but cannot raise it or wipe out other subscribers.

The position needs care. GetChildIndex gives the place among the children that currently exist, which equals the item's place only in an ordinary list. In a virtual list only the rendered items exist as children, so the number has to go through ChildIndexToItemIndex. Take an ordinary list and a click on its third item: now the wrapper tells nobody; afterwards subscribers get 2 and that item. Take a virtual list scrolled so that its first rendered child is item 20, and a click on the third child: the child index is 2, and subscribers get 22, which is the number they can look up in their data.

A component without a "list" child must keep working. GetChild then returns null, the cast lets null through, and Awake finishes quietly today. Hooking the click event without a check would turn that into an exception, so I attach only when the list is there, and Dispose checks in the same way before detaching. In such a component the event simply never fires.

Dispose needs two things, and I want both ahead of base.Dispose(), while the list is still bound. The click listener has to come off, because the FairyGUI object can probably survive the wrapper when it comes from a pool, and a surviving list should not call into a dead wrapper. The subscribers have to be dropped as well, since the component factory probably recycles instances, and a recycled picker must not report to its previous owner. A subscriber may itself dispose the picker on a pick, so the handler works out the position first and touches nothing after raising the event.

Existing callers keep what they have. FUIChatInput creates the wrapper through Create, holds it in a field and disposes it, and none of that changes. Without subscribers the click handler returns at once. The list field stays public, and listeners an owner adds to its click event still run alongside the wrapper's. One limit remains: an owner that calls Set on that click event replaces every listener, this one included, so such an owner keeps its own callback but should not also expect EmojiPicked.

A test should pin down the position and item for an ordinary list and for a scrolled virtual one, that a component with no list still wakes and disposes without an exception, and that a click after disposal reaches no former subscriber. It is also worth checking disposal when a parent has already disposed the FairyGUI object, since removing the listener then acts on a disposed list. The comment at the top describes what Awake and Dispose do, so it has to mention the listening too.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Chat package's EmojiSelect component, whose only bound child is the GList named
  * "list". The AwakeSystem passes the creation GObject to Awake, which records it, names the
- * entity, registers it with GObjectHelper and looks up the list. Dispose removes the registration
- * and clears both references.
+ * entity, registers it with GObjectHelper, looks up the list and listens for clicks on its items,
+ * which are passed on through EmojiPicked. Dispose stops listening, drops the subscribers, removes
+ * the registration and clears both references.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -23,6 +25,13 @@
 		public const string UIResName = "EmojiSelect";
 		public FairyGUI.GComponent self;
 		public FairyGUI.GList list;
+		/// <summary>
+		/// Raised when an emoji in the list is clicked, with the zero-based item index and the
+		/// clicked item. In a virtual list the index counts all items, not only the rendered ones.
+		/// Subscribers are dropped on Dispose.
+		/// </summary>
+		public event Action<int, FairyGUI.GObject> EmojiPicked;
+		
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName,UIResName);
@@ -88,7 +97,27 @@
 			if (goCom != null)
 			{
 				list = (FairyGUI.GList)goCom.GetChild("list");
+				if (list != null)
+				{
+					list.onClickItem.Add(OnClickItem);
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Translates a click on a list item into EmojiPicked. A subscriber may dispose this
+		/// wrapper, so nothing is touched after the event is raised.
+		/// </summary>
+		private void OnClickItem(FairyGUI.EventContext context)
+		{
+			var handler = EmojiPicked;
+			var item = context.data as FairyGUI.GObject;
+			if (handler == null || item == null)
+			{
+				return;
+			}
+			int index = list.ChildIndexToItemIndex(list.GetChildIndex(item));
+			handler(index, item);
 		}
 		
 		/// <summary>
@@ -100,6 +129,11 @@
 			{
 				return;
 			}
+			if (list != null)
+			{
+				list.onClickItem.Remove(OnClickItem);
+			}
+			EmojiPicked = null;
 			base.Dispose();
 			
 			GObjectHelper.Remove(self);
